The class evaluates Laguerre, associated Laguerre and both kinds of Hermite polynomials, but offers no way to get their slopes. Anyone refining a root or building quadrature weights has to take a finite difference, which throws away the extra precision, or work out the lower-order formula by hand and handle order zero separately.

Please provide first derivatives in x as laguerre_l_prime (plain and associated), hermite_h_prime and hermite_he_prime, taking the same arguments as the polynomials. Order zero should give exactly zero and a negative order NaN. Existing functions must return what they return today.

The four polynomial families here all come in the same shape: an Extended overload that does the work and a dynamic overload that converts its argument with t and forwards. What they give is the value at x and nothing else. A Newton step on a Hermite or Laguerre root needs the value and the slope together, and so do the usual formulas for Gauss weights. Today the slope has to be made outside the class.

The obvious workaround is a central difference, and it is a poor fit for an extended type. For He_3(x) = x³ - 3x at x = 2 the true slope is 3x² - 3 = 9. With a step of 0.01, hermite_he gives about 2.090601 at 2.01 and 1.910599 at 1.99, and the quotient is 9.0001. The error is the square of the step for this cubic, and shrinking the step only trades it for cancellation between two nearly equal values. Either way the caller loses digits that the type exists to keep.

The better route is that each family's derivative is a multiple of a lower-order member of the same family. H_n' is 2n H_(n-1), He_n' is n He_(n-1), and the derivative of the associated Laguerre polynomial of order n and index m is minus the one of order n - 1 and index m + 1. Everything on the right-hand side is already available, so I need no new native routine. Each derivative costs one polynomial evaluation and, for Hermite, one multiplication, so nothing is subtracted inside my code.

Callers could write these identities themselves, but they have a trap at the bottom. At n = 0 the formula asks for order -1. The tests already treat hermite_h at order -1 as a bad value, so the prefactor 2n = 0 does not rescue it: zero times NaN is NaN, while the slope of a constant is zero. That is the strongest argument for keeping the formulas here, where the low orders can be settled once. I return t(0) for n equal to zero before the lower order is ever requested.

For a negative order I return nan explicitly. Without that check, hermite_h_prime(-1, x) would ask hermite_h for order -2 and depend on whatever the native side makes of it. The Laguerre routine is in the same position, and I would have to check what it does with a negative order, so I would rather not let the new functions rest on it. The order test comes first, so the answer is the same for any x.

The plain Laguerre polynomial is the associated one with m = 0, and the existing tests already compare laguerre_l(3, 0, x) with laguerre_l(3, x). So the two-argument laguerre_l_prime simply forwards to the three-argument one with m = 0. That leaves one copy of the sign, the index shift and the order checks. Writing the plain case out separately would mean repeating the same guards around the same call with index 1, with nothing gained.

For hermite_he_prime I build on hermite_he, not on hermite_h_prime. Going through the physicists' form would bring in the change of variable x/√2 and another factor of √2 from the chain rule, all of which hermite_he already takes care of for its own values. The direct identity has only the integer factor n. Any rounding that hermite_he carries from being built on hermite_h is inherited, but I add just one multiplication to it.

Checking by hand, hermite_he_prime(3, 2) becomes 3 times He_2(2) = 3, which is 9 up to rounding, where the difference quotient above gives 9.0001. For the associated case, take n = 2 and m = 1: the polynomial is 3 - 3x + x²/2, its slope at x = 1 is -2, and the new code returns minus L_1 with index 2 at 1, which is -(3 - 1) = -2. The plain L_3 has slope -3 + 3x - x²/2, which is 1 at x = 2, and the forwarded call gives the same.

A few details remain. I form the Hermite factor as 2.0 * n in double, so a very large order cannot wrap in integer arithmetic before it is converted. At order zero the result is zero even when x is NaN, because the constant's slope does not depend on x; I accept that. A negative m is passed on shifted by one, since the identity holds for any index; whether the native routine accepts such an index is still to be checked, and I do not add a rule of my own about it.

The dynamic overloads follow the existing pattern, so an int, a double or an Extended all work as they do for the polynomials. No existing function body changes, so present callers keep their results. The header comment does need care, though. It says that most Extended overloads have a native routine write into mpPtr, and with four more that are built on other functions this stops being true. I reword it to say which ones are native and to describe the derivatives.

Tests should pin the closed forms at low orders: slopes for n = 1, 2 and 3 in every family against the explicit polynomials, with a tolerance near the type's precision. They should check that n = 0 gives exactly zero and n = -1 gives NaN in each family. One more case should confirm that the plain and associated Laguerre slopes agree at m = 0, and another that the dynamic overload matches the Extended one.

@@ -1,8 +1,11 @@
 /*
- * Provides Laguerre, associated Laguerre and Hermite polynomials and exponential integrals for
- * Extended values. Most Extended overloads create an empty result and have a native routine write
- * into its mpPtr, while each dynamic overload converts its argument with t and forwards.
- * hermite_he is built from hermite_h rather than a native call.
+ * Provides Laguerre, associated Laguerre and Hermite polynomials, their first derivatives in x,
+ * and exponential integrals for Extended values. The Extended overloads backed by a native
+ * routine create an empty result and have that routine write into its mpPtr, while each dynamic
+ * overload converts its argument with t and forwards.
+ * hermite_he is built from hermite_h rather than a native call. The *_prime functions have no
+ * native call either: each one is a multiple of a polynomial one order lower. They return zero
+ * for order 0 and NaN for a negative order.
  */
 using System.Runtime.CompilerServices;
 using System.Numerics;
@@ -30,6 +33,17 @@
             return laguerre_l(n, t(y));
         }
 
+        public static Extended laguerre_l_prime(int n, Extended x)
+        {
+            // L_n is the associated polynomial with m = 0, which also handles the low orders.
+            return laguerre_l_prime(n, 0, x);
+        }
+
+        public static Extended laguerre_l_prime(int n, dynamic y)
+        {
+            return laguerre_l_prime(n, t(y));
+        }
+
         public static Extended hermite_h(int n, Extended x)
         {
             Extended res = new Extended();
@@ -42,6 +56,20 @@
             return hermite_h(n, t(y));
         }
 
+        public static Extended hermite_h_prime(int n, Extended x)
+        {
+            // Uses H_n'(x) = 2n H_(n-1)(x); for n = 2, H_2(x) = 4x² - 2 has slope 8x = 4 * 2x.
+            // H_0 is constant, so order 0 must not ask for order -1.
+            if (n < 0) return nan;
+            if (n == 0) return t(0);
+            return t(2.0 * n) * hermite_h(n - 1, x);
+        }
+
+        public static Extended hermite_h_prime(int n, dynamic y)
+        {
+            return hermite_h_prime(n, t(y));
+        }
+
         public static Extended hermite_he(int n, Extended x) {
             // Uses He_n(x) = 2^(-n/2) H_n(x/√2); for n = 2, H_2(y) = 4y² - 2 at y = x/√2 gives 2x²
             // - 2, halved to x² - 1. Dividing by 2.0 keeps the half power for odd n.
@@ -50,6 +78,17 @@
 
         public static Extended hermite_he(int n, dynamic x) {
             return hermite_he(n, t(x));
+        }
+
+        public static Extended hermite_he_prime(int n, Extended x) {
+            // Uses He_n'(x) = n He_(n-1)(x); for n = 3, He_3(x) = x³ - 3x has slope 3(x² - 1).
+            if (n < 0) return nan;
+            if (n == 0) return t(0);
+            return t(n) * hermite_he(n - 1, x);
+        }
+
+        public static Extended hermite_he_prime(int n, dynamic x) {
+            return hermite_he_prime(n, t(x));
         }
 
         public static Extended laguerre_l(int n, int m, Extended x)
@@ -62,6 +101,20 @@
         public static Extended laguerre_l(int n, int m, dynamic y)
         {
             return laguerre_l(n, m, t(y));
+        }
+
+        public static Extended laguerre_l_prime(int n, int m, Extended x)
+        {
+            // The derivative of L_n^(m) is -L_(n-1)^(m+1); for n = 1, L_1^(m)(x) = 1 + m - x has
+            // slope -1. L_0^(m) is constant, so order 0 must not ask for order -1.
+            if (n < 0) return nan;
+            if (n == 0) return t(0);
+            return -laguerre_l(n - 1, m + 1, x);
+        }
+
+        public static Extended laguerre_l_prime(int n, int m, dynamic y)
+        {
+            return laguerre_l_prime(n, m, t(y));
         }
 
         public static Extended exp_integral_ei(Extended x)
